Submitting the new-visit form with a date or time the server cannot read leads to an error page instead of the form. A time like "25:99", an empty date, or any text that is not a date or time makes the save action fail, and the user loses what they typed. Such input should be treated like any other invalid entry. The form should come back with the building and employee lists filled in, the posted values kept, and a message next to the date or time field. Valid input should save exactly as it does today.

The POST Create action converts the two posted strings itself once the model has passed validation. For the date it calls CommonMethods.ParseDateTime(model.VisitDates), turns the result into a string and feeds that to DateTime.Parse. For the time it calls DateTime.Parse(model.VisitTimeSpan) and keeps only TimeOfDay. Both DateTime.Parse calls throw FormatException when the text cannot be read. The whole block sits inside a try whose catch does nothing but throw ex, so the exception escapes the action. The user gets an error page rather than the form, even though the action already has a path for invalid input: rebuild ViewBag.BuildingID and ViewBag.VisiterEmployeeID, then return View(model).

The cause is that "the text is not a date" is handled as an exceptional condition when it is really a validation failure. Model binding only sees strings, so ModelState.IsValid is true for "25:99" or "tomorrow-ish". The conversion runs after the one check that could have stopped it.

Take the time "25:99". Today DateTime.Parse throws FormatException, the catch rethrows it, and the request ends in an error. The date has a similar problem. ParseDateTime probably returns a nullable DateTime or some default for text it cannot understand. If it returns null, ToString() gives an empty string and DateTime.Parse("") throws as well. A valid pair such as a date the helper understands and "2:30 PM" works today: the time becomes 14:30:00 and the row is saved.

I want the conversion to happen before the ModelState.IsValid check and to report failure instead of throwing. The natural tool is DateTime.TryParse with the same single-argument form, so it parses with the current culture just like DateTime.Parse does now. Anything that parses today parses the same way afterwards, and anything that throws today now returns false. On failure I add a ModelState error keyed to the property name, "VisitDates" or "VisitTimeSpan". That makes ModelState.IsValid false, the action falls through to the existing code that rebuilds the lists and redisplays the form, and the message probably shows up next to the field if the view uses validation messages for those properties.

I put the two conversions into small private static helpers next to the action, TryParseVisitDate and TryParseVisitTime, following the usual Try pattern with an out parameter. That keeps Create readable and keeps the string round trip through CommonMethods.ParseDateTime in one place. I keep that round trip unchanged instead of replacing it, because the helper probably knows the date format the form posts, and dropping it could change which dates are accepted. I also considered catching FormatException inside the existing try and adding a model error from there. That would hide which field was wrong, and it would also catch unrelated format problems from the save itself, so I rejected it.

Empty or whitespace input gets an explicit check in both helpers and returns false before any parsing. For the date this also avoids handing null to ParseDateTime. Whether ParseDateTime itself can throw for garbage text still has to be checked. The controller only owns the parse that follows it, and that is the part I make safe.

The field may already carry an error, for example when a Required attribute on VisitDates has fired for an empty value. In that case I do not want a second message stacked under the first. So I add my error only when ModelState.IsValidField reports the field as clean. IsValidField also returns true when the key is absent, so a missing value still gets my message. The parse itself always runs, so the out values are set whenever the save path is reached.

When both values parse, the saved AccommodationVisit gets VisitDate = visitDate and VisitTime = visitTime. These are the same DateTime and TimeSpan the old code produced, so nothing changes for valid input. The redirect to Index, the CreatedBy and CreatedDate fields, and the outer try/catch stay as they are. Two comments are no longer accurate: the file header, which says the form is shown again when validation fails, and the note above the dropdown rebuild. Both should now mention unreadable dates and times.

With the new code, "25:99" makes TryParseVisitTime return false. ModelState gains an error "Please enter a valid visit time." under VisitTimeSpan, nothing is saved, the two dropdowns are rebuilt, and the form comes back with the posted model. A blank date gives "Please enter a valid visit date." under VisitDates, unless a required-field message is already there. A valid date with "2:30 PM" still saves a visit at 14:30:00 and redirects to Index.

A test should post a model whose VisitTimeSpan is unreadable and check three things: the result is a ViewResult carrying the same model, ModelState has an error under VisitTimeSpan, and nothing was added to AccommodationVisits. A second case should do the same for an empty VisitDates. A third should confirm that a valid date and "2:30 PM" still redirect to Index and store a TimeSpan of 14:30.

@@ -2,8 +2,8 @@
  * Records employee visits to accommodation buildings. Index reads every row of a visitor view into
  * ViewBag. The GET Create puts building and employee dropdowns in ViewBag. The POST Create turns
  * the posted date and time strings into a DateTime and a TimeSpan, saves one AccommodationVisit
- * and redirects to Index. When validation fails, it rebuilds the dropdowns and shows the form
- * again with the posted values.
+ * and redirects to Index. When validation fails, or the posted date or time cannot be read, it
+ * adds a model error, rebuilds the dropdowns and shows the form again with the posted values.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -53,22 +53,29 @@
         {
             try
             {
+                //Convert the posted strings before the validity check, so unreadable
+                //input shows up as a field error instead of an exception
+                DateTime visitDate;
+                TimeSpan visitTime;
+                if (!TryParseVisitDate(model.VisitDates, out visitDate)
+                    && ModelState.IsValidField("VisitDates"))
+                {
+                    ModelState.AddModelError("VisitDates", "Please enter a valid visit date.");
+                }
+                if (!TryParseVisitTime(model.VisitTimeSpan, out visitTime)
+                    && ModelState.IsValidField("VisitTimeSpan"))
+                {
+                    ModelState.AddModelError("VisitTimeSpan", "Please enter a valid visit time.");
+                }
+
                 if (ModelState.IsValid)
                 {
-                   
-                    //Convert String to date format
-                    var str = CommonMethods.ParseDateTime(model.VisitDates).ToString();
-                    DateTime dt = DateTime.Parse(str);
-                    //Convert String to Time Format
-                    DateTime dtime = DateTime.Parse(model.VisitTimeSpan);
-                    TimeSpan ts = dtime.TimeOfDay;
-
                     var addNew = new AccommodationVisit
                     {
                         BuildingID = model.BuildingID,
                         VisiterEmployeeID = model.VisiterEmployeeID,
-                        VisitDate = dt,
-                        VisitTime = ts,
+                        VisitDate = visitDate,
+                        VisitTime = visitTime,
                         Reason = model.Reason,
                         CreatedBy = CommonMethods.CurrentUserID,
                         CreatedDate = DateTime.Now
@@ -83,11 +90,37 @@
             {
                 throw ex;
             }
-            // This is reached only when validation fails; the lists are rebuilt because ViewBag
-            // does not carry over between requests.
+            // This is reached only when validation fails, including a date or time that cannot
+            // be read; the lists are rebuilt because ViewBag does not carry over between requests.
             ViewBag.BuildingID = CommonMethods.GetBuildingListDDL();
             ViewBag.VisiterEmployeeID = CommonMethods.GetEmployeesListDDL();
             return View(model);
         }
+
+        // Converts the posted date text the same way the form always has, but reports
+        // failure instead of throwing so the form can be shown again.
+        private static bool TryParseVisitDate(string value, out DateTime visitDate)
+        {
+            visitDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var str = CommonMethods.ParseDateTime(value).ToString();
+            return DateTime.TryParse(str, out visitDate);
+        }
+
+        // Converts the posted time text to the time of day, reporting failure instead of throwing.
+        private static bool TryParseVisitTime(string value, out TimeSpan visitTime)
+        {
+            visitTime = TimeSpan.Zero;
+            DateTime dtime;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out dtime))
+            {
+                return false;
+            }
+            visitTime = dtime.TimeOfDay;
+            return true;
+        }
     }
 }
